On the ownership record card, a land parcel that has both a lot number and a block number shows only the lot, so the reader cannot tell which block it belongs to. Show both when both are recorded; parcels with only one should print as they do today.

For a land record, the present line picks one of two values: the lot number if it holds anything besides whitespace, otherwise the block number. That is a fallback, so a block number is only ever used when the lot is blank. When both are filled in, the block is dropped without any sign. Lot numbers probably repeat from block to block, so the lot alone may not point to one parcel on a printed card.

I want to keep the two fallback cases exactly as they are and add only the missing combined case. Three outcomes are awkward in one conditional expression, so I move the choice into a small static method, FormatLotBlock, and let the land branch call it. I considered always labelling the parts, along the lines of "Lot 12", but that would alter what prints for parcels with a single number. A plain "lot / block" form leaves those alone and adds text only where something is being lost today.

With lot "12" and block "5", the present line gives "12"; the new one gives "12 / 5". With lot "  " and block "5", both give "5". With lot "12" and a null block, both give "12". If both are blank, the block value comes back as it stands, null included, which is also what happens now. Trimming applies only in the combined case, so stray spaces do not widen the separator, while a lone number passes through untouched.

The values come out of the dictionary as dynamic, so the call binds at run time to string parameters; I declare these nullable because the current check already allows for null. A test should pin the four combinations, plus padded values such as " 12 " with "5" giving "12 / 5". The combined text is longer than before, so the column width in the report layout still has to be checked with long numbers.

@@ -74,9 +74,8 @@
             {
                 realPropDetails = GetLandAndPropertyData(realPropertyId);
                 titleLotBlockNo = realPropDetails["title_cert"];
-                // The lot number is preferred, and the block number is used when the lot is null,
-                // empty or whitespace; e.g. lot "  " and block "5" gives "5".
-                titleLotBlock = !String.IsNullOrWhiteSpace(realPropDetails["lot_no"]) ? realPropDetails["lot_no"] : realPropDetails["block_no"];
+                // Both numbers are shown when both are recorded; otherwise whichever one is there.
+                titleLotBlock = FormatLotBlock(realPropDetails["lot_no"], realPropDetails["block_no"]);
             }
             else if (propertyKind == "B")
             {
@@ -106,6 +105,23 @@
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// Joins lot and block as "lot / block", e.g. "12 / 5". When one of them is null, empty or
+    /// whitespace, the other is returned as it stands.
+    /// </summary>
+    internal static string? FormatLotBlock(string? lotNo, string? blockNo)
+    {
+        if (String.IsNullOrWhiteSpace(lotNo))
+        {
+            return blockNo;
+        }
+        if (String.IsNullOrWhiteSpace(blockNo))
+        {
+            return lotNo;
+        }
+        return $"{lotNo.Trim()} / {blockNo.Trim()}";
     }
 
     /// <summary>
